Several checks in GeoTests stop halfway through what they set out to verify, so real faults could slip by. The grid-cell centre is compared with its GK easting but not its northing. A map selection is never checked to be the cell under the click, nor to survive a missed click as the same cell. After a refused point only the geographic value is examined, not the other systems or row and column. GK and UTM input is followed only back to degrees. The Berlin state envelope is never tested for being too large. Please close these gaps without loosening any existing bound.

The tests for the geographic parts mostly check pairs: easting with northing, column with row, one state with another. In a handful of places only one member of the pair is asserted, or only a symptom is asserted where the actual outcome is available. The production code may well be right, but these tests would stay green if it were wrong in the unchecked half, and that makes the fault one of the tests' own logic.

The clearest case is the centre built from row and column. Its LCC easting and northing are both compared with the cell's computed centre, yet for GK only mitte.GKRechtswert is compared with rf.Mittelpunkt.X. Suppose the GK northing comes out 100 m too far north. Under the present lines nothing compares it, and the geographic checks that follow look at GeoHochwert and GeoRechtswert, which are separate values. With the northing compared as well, the difference of 100 falls outside -0.01 to 0.01 and the test fails.

The selection test has a similar hole. It asserts that rf is the same object as SelectedRasterfeld and that snapping the click gives that cell's centre. Both statements can hold for a neighbouring cell if selection and snapping share one wrong lookup. What is missing is the plain fact that the chosen cell contains the click. The click is already an LCC point, and GetEnvelope().Contains is used the same way elsewhere in this class, so the check needs nothing new.

After the click far to the west, the test only counts the selected cells. A count of one is also what I would get if the old selection were replaced by some other cell. The variable rf cannot serve for the comparison, because it goes into the second call as an out argument and is overwritten there. I therefore keep the first cell in its own local, gewaehlt, and compare SelectedRasterfeld with it by reference, leaving the count where it is.

The refusal test is the one where the gap matters most to users of the class. KostraKoordinate holds the same place in several systems, and a refused assignment must leave all of them alone. Today only GeoKoordinate is compared with Kassel. Take the assignment of column AnzahlSpalten, row 0: if the setter stored the column before noticing that the cell does not exist, Spalte would be AnzahlSpalten while GeoKoordinate would still read 9.4797, 51.3127. The present assertion passes on that inconsistent object. Comparing Spalte with that of an untouched Kassel coordinate makes it fail.

There is also a question of timing. In the rethrowing mode the stored point is examined once, after both exceptions. If the Paris assignment damaged something and the column assignment then happened to overwrite it, the single check at the end would miss the damage, and if it did fail, it would not say which assignment was to blame. I want the comparison after each refusal, including the silent one.

For that comparison I use a second KostraKoordinate set to the same Kassel point rather than the published constants. The constants are only good to within metres against the conversion, whereas a refused assignment should change nothing at all, so exact equality is the right demand. Two instances given identical input should compute identical doubles. I pin the reference's own GeoKoordinate to KasselGeo first, so the existing statement about the geographic value keeps its full strength.

The conversion test starts from GK and from UTM but looks only at the degrees that result. A coordinate set from GK should fill UTM too, and the reverse; a setter that forgot one of them would go unnoticed. The tolerance should follow from the bounds already accepted. At Kassel, 3e-5 degrees of latitude is about 3.3 m, and with the 0.5 m allowed for UTM that stays below 4 m. From UTM, 1e-5 degrees is about 1.1 m, plus the 2 m allowed for GK, again below 4 m. So 4 m serves both ways and asks for no more precision than the test already grants.

Adding those comparisons as loose InRange lines would repeat the very pattern that lets a northing be forgotten. A small helper that takes the expected point, both components and one tolerance always checks the two together, and I move the existing GK, UTM and degree checks onto it with the same figures: 2, 0.5, 3e-5 and 1e-5. InRange includes its limits, and the helper passes minus and plus the tolerance, so each accepted interval is exactly what it is now. I leave the cell-centre test on plain InRange, since its expected values are members of the cell and a single missing line completes it.

The state envelopes are tested against being too large only for Bavaria, which must not contain Berlin. An envelope for Berlin that wrongly covered the whole country would satisfy all three present assertions. Asking that it does not contain Munich closes that, and the Munich point is already at hand in LCC. The two cities are so far apart that any reasonable margin around the envelope does no harm.

I considered adding more outside points, such as a negative column, but what the class promises there would still have to be checked, and that would be a new expectation rather than the completion of an existing one. I also keep away from anything that would need new members in the production classes; everything compared is already read in these tests.

The risk is that one of the sharper checks exposes a real inconsistency, most probably in what a refused assignment leaves behind. That would be a finding about KostraKoordinate, to be put right there and not by softening the test. No caller is affected, since only private helpers and assertions inside the test class are involved.

@@ -32,6 +32,31 @@
             get { return Path.GetDirectoryName(new System.Uri(typeof(Orte).Assembly.CodeBase).LocalPath); }
         }
 
+        /// <summary>
+        /// Checks easting and northing together against the expected point. The tolerance is in the
+        /// unit of the system, metres or degrees, and its limits are still allowed.
+        /// </summary>
+        private static void AssertNear(Point erwartet, double rechtswert, double hochwert, double toleranz)
+        {
+            Assert.InRange(rechtswert - erwartet.X, -toleranz, toleranz);
+            Assert.InRange(hochwert - erwartet.Y, -toleranz, toleranz);
+        }
+
+        /// <summary>
+        /// Checks that two coordinates agree exactly in every system, row and column included.
+        /// </summary>
+        private static void AssertSameCoordinate(KostraKoordinate erwartet, KostraKoordinate ist)
+        {
+            Assert.Equal(erwartet.GeoKoordinate, ist.GeoKoordinate);
+            Assert.Equal(erwartet.GKRechtswert, ist.GKRechtswert);
+            Assert.Equal(erwartet.GKHochwert, ist.GKHochwert);
+            Assert.Equal(erwartet.UTMRechtswert, ist.UTMRechtswert);
+            Assert.Equal(erwartet.UTMHochwert, ist.UTMHochwert);
+            Assert.Equal(erwartet.LCCKoordinate, ist.LCCKoordinate);
+            Assert.Equal(erwartet.Zeile, ist.Zeile);
+            Assert.Equal(erwartet.Spalte, ist.Spalte);
+        }
+
         [Fact]
         public void PointRenderer_RasterSymbolizer_ScalesTheSymbolOnly_InItsBitmap()
         {
@@ -47,18 +72,18 @@
             // Setting GeoKoordinate fills every other system. GK and UTM are in metres, with 2 m
             // allowed for GK and 0.5 m for UTM.
             var kk = new KostraKoordinate { GeoKoordinate = KasselGeo };
-            Assert.InRange(kk.GKRechtswert - KasselGK.X, -2, 2);
-            Assert.InRange(kk.GKHochwert - KasselGK.Y, -2, 2);
-            Assert.InRange(kk.UTMRechtswert - KasselUTM.X, -0.5, 0.5);
-            Assert.InRange(kk.UTMHochwert - KasselUTM.Y, -0.5, 0.5);
-
-            // The way back is checked in degrees, with a looser bound from GK than from UTM.
+            AssertNear(KasselGK, kk.GKRechtswert, kk.GKHochwert, 2);
+            AssertNear(KasselUTM, kk.UTMRechtswert, kk.UTMHochwert, 0.5);
+
+            // The way back is checked in degrees, with a looser bound from GK than from UTM. The
+            // other metric system must be filled as well. Its 4 m cover the bound in degrees (at
+            // most 3.4 m here) together with the bound of the forward conversion.
             var ausGK = new KostraKoordinate { GKKKoordinate = KasselGK };
-            Assert.InRange(ausGK.GeoRechtswert - KasselGeo.X, -3e-5, 3e-5);
-            Assert.InRange(ausGK.GeoHochwert - KasselGeo.Y, -3e-5, 3e-5);
+            AssertNear(KasselGeo, ausGK.GeoRechtswert, ausGK.GeoHochwert, 3e-5);
+            AssertNear(KasselUTM, ausGK.UTMRechtswert, ausGK.UTMHochwert, 4);
             var ausUTM = new KostraKoordinate { UTMKoordinate = KasselUTM };
-            Assert.InRange(ausUTM.GeoRechtswert - KasselGeo.X, -1e-5, 1e-5);
-            Assert.InRange(ausUTM.GeoHochwert - KasselGeo.Y, -1e-5, 1e-5);
+            AssertNear(KasselGeo, ausUTM.GeoRechtswert, ausUTM.GeoHochwert, 1e-5);
+            AssertNear(KasselGK, ausUTM.GKRechtswert, ausUTM.GKHochwert, 4);
         }
 
         [Fact]
@@ -82,6 +107,7 @@
             Assert.InRange(mitte.LCCRechtswert - rf.BerechneterMittelpunktLCC.X, -0.01, 0.01);
             Assert.InRange(mitte.LCCHochwert - rf.BerechneterMittelpunktLCC.Y, -0.01, 0.01);
             Assert.InRange(mitte.GKRechtswert - rf.Mittelpunkt.X, -0.01, 0.01);
+            Assert.InRange(mitte.GKHochwert - rf.Mittelpunkt.Y, -0.01, 0.01);
             // Within half a cell diagonal (about 6 km) of Kassel.
             Assert.InRange(mitte.GeoHochwert - KasselGeo.Y, -0.06, 0.06);
             Assert.InRange(mitte.GeoRechtswert - KasselGeo.X, -0.09, 0.09);
@@ -101,6 +127,10 @@
             Assert.True(raster.SelectRasterByKoord(klick, out rf));
             Assert.Equal("SelectedRasterfelder", gemeldet);
             Assert.Same(rf, raster.SelectedRasterfeld);
+            // The selected cell is the one under the click. It is kept for the check at the end,
+            // because the second call overwrites rf.
+            Assert.True(rf.GetEnvelope().Contains(klick.X, klick.Y));
+            RasterFeldShape gewaehlt = rf;
             // GetLCCPunktVonKartenKoordinaten snaps a map point to the computed centre of its
             // cell.
             Assert.Equal(rf.BerechneterMittelpunktLCC, raster.GetLCCPunktVonKartenKoordinaten(klick));
@@ -109,6 +139,7 @@
             // selection stays, so one cell remains selected.
             Assert.False(raster.SelectRasterByKoord(new Point(-400000, 0), out rf));
             Assert.Single(raster.SelectedRasterfelder);
+            Assert.Same(gewaehlt, raster.SelectedRasterfeld);
         }
 
         [Fact]
@@ -151,16 +182,20 @@
             // By default an untransformable point throws nothing, and the coordinate keeps its
             // last valid value.
             var kk = new KostraKoordinate { GeoKoordinate = KasselGeo };
+            // An untouched coordinate of the same place shows what must be kept in every system.
+            var vorher = new KostraKoordinate { GeoKoordinate = KasselGeo };
+            Assert.Equal(KasselGeo, vorher.GeoKoordinate);
             kk.GeoKoordinate = new Point(2.35, 48.86); // Paris: no cell, silently refused
-            Assert.Equal(KasselGeo, kk.GeoKoordinate);
+            AssertSameCoordinate(vorher, kk);
 
             // With EnableExceptionRethrow the exception reaches the caller. A column equal to
-            // AnzahlSpalten, one past the last, fails the same way.
+            // AnzahlSpalten, one past the last, fails the same way. Neither failed assignment may
+            // change the stored point, so it is compared after each of them.
             kk.EnableExceptionRethrow = true;
             Assert.Throws<KOSTRACoordinateNotTransformableException>(() => kk.GeoKoordinate = new Point(2.35, 48.86));
+            AssertSameCoordinate(vorher, kk);
             Assert.Throws<KOSTRACoordinateNotTransformableException>(() => kk.ZeileSpalteKoordinate = new Point(KostraRasterShape.AnzahlSpalten, 0));
-            // Neither failed assignment changed the stored point.
-            Assert.Equal(KasselGeo, kk.GeoKoordinate);
+            AssertSameCoordinate(vorher, kk);
             Assert.Null(new KostraRasterShape().GetRasterfeldVonLCC(KostraKoordinate.GeoNachLCC(new Point(2.35, 48.86))));
         }
 
@@ -174,6 +209,8 @@
             Assert.True(Positions.GetBundeslandEnv(Bundesland.Berlin).Contains(berlin.X, berlin.Y));
             Assert.True(Positions.GetBundeslandEnv(Bundesland.Bayern).Contains(muenchen.X, muenchen.Y));
             Assert.False(Positions.GetBundeslandEnv(Bundesland.Bayern).Contains(berlin.X, berlin.Y));
+            // The other way round, the envelope of Berlin must not reach Munich.
+            Assert.False(Positions.GetBundeslandEnv(Bundesland.Berlin).Contains(muenchen.X, muenchen.Y));
         }
     }
 }
